The shape finder tests only search where at least one shape is present. Nothing pins down what the form shows when a search comes back empty, so a label left over from an earlier hit could stay on the display unnoticed and look like a valid result. Please cover the empty outcome for a still image without the shape, for a drawn rectangle that contains none, and for a frame without the shape during continued search. A search that can hit again afterwards must show its labels again. The rectangle test should also check the hit's vertical position.

The rectangle test works on one picture with two shapes, centred at (30, 30) and (85, 65). It trains on the first, finds both, then draws the rectangle from (60, 40) to (110, 90) and expects a single label whose X lies between 84 and 86. Every search in it has something to find. The only drop it observes is from two labels to one, and that never touches the case where the result list is empty.

That case matters because it is where stale output is easiest to produce. A handler that clears labels only when it is about to draw new ones would satisfy the step from two to one, yet leave the old label standing when there is nothing to draw. An operator would then see a quality and an angle for a shape that is no longer there. I have not established that the form does this; the gap is that these tests would not tell us.

For the still image I want a separate test: train on a shape, search and see one label, load a picture of plain ground, search again and expect none. The first search is essential, because an empty label list after a single search could also mean that nothing was ever drawn. The plain picture comes from a small helper next to `Image`, with the same 120 by 100 size and a uniform level of 40, meant to match the dark ground around the shape. With no edges in it, the finder should have nothing to match, whatever quality threshold the form uses.

For the rectangle I prefer to continue the existing test, since its picture and trained model already fit. The rectangle from (5, 60) to (55, 95) lies below the first shape, which the training rectangle encloses down to y = 47, and left of the second, centred at x = 85. After the search there, the label list must be empty. Then selecting (0, 0) to (119, 99), the whole picture, must bring back two labels. That last step catches a search area or a finder that gets stuck after an empty result.

The Y coordinate belongs in the same test. Today a hit reported at (85, 45) passes, because only the first element of `Hit` is compared. With a range of 64 to 66 on the second element it fails, while a hit near (85, 65) still passes. The tolerance is one pixel either side, the same as for X.

Continued search needs its own case, because there the results change without a click. `Frames()` always builds a sequence of two pictures that both hold the shape, at (40, 50) and at (70, 45). I let the second picture be supplied by the caller and keep the parameterless form with its current pictures, so the tests that call `Frames()` need no change. Building a second sequence by hand inside the new test would only repeat the first frame.

The condition to wait for needs care. Waiting for a count of 0 alone would prove nothing, since the list may be empty before the first search has run. I therefore record the count on each `ImageSnaped` and look for a 1, then a 0 after it, then a 1 after that. Counts of 0, 1, 0 are not enough, whereas 1, 0, 1 are, and a stale label yields 1, 1, 1 and lets the wait fail. This order also makes the test independent of whether the form's own handler runs before or after mine, because a lag of one frame keeps the same sequence.

I leave the status text out of the new cases: whether a time should be shown after an empty search is a separate question. I also avoid shapes cut by the rectangle's edge, as the outcome there probably depends on the finder's own rules and not on the form. What still has to be checked is that the finder reports an empty result on uniform ground as zero hits and not as an error; if it does not, these tests are the right place to learn it.

@@ -29,6 +29,9 @@
 
     private string Image(string name, double cx, double cy, double angle) => TestImages.Grey(Path.Combine(dir, name), 120, 100, L(cx, cy, angle));
 
+    /// <summary>An image of the same size with the dark ground only, no L on it.</summary>
+    private string Ground(string name) => TestImages.Grey(Path.Combine(dir, name), 120, 100, (x, y) => 40);
+
     private AxCVimage Img => Reflect.Get<AxCVimage>(form, "cbImg");
     private AxCVdisplay Disp => Reflect.Get<AxCVdisplay>(form, "cbDisp");
     private CheckBox Check(string name) => Reflect.Get<CheckBox>(form, name);
@@ -106,6 +109,19 @@
     }
 
     [Fact]
+    public void SearchWithoutAHitRemovesTheLabelOfTheSearchBefore()
+    {
+      Open(Image("a.bmp", 40, 50, 0));
+      Train(20, 33, 60, 67);
+      Reflect.Call(form, "cbSearch_Click", form, EventArgs.Empty);
+      Assert.Single(Labels(Disp));
+
+      Assert.True(Img.LoadImage(Ground("ground.bmp")));
+      Reflect.Call(form, "cbSearch_Click", form, EventArgs.Empty);
+      Assert.Empty(Labels(Disp));
+    }
+
+    [Fact]
     public void SearchInTheDrawnRectangleOnlyFindsWhatIsInside()
     {
       Open(TestImages.Grey(Path.Combine(dir, "two.bmp"), 120, 100, (x, y) => Math.Max(L(30, 30, 0)(x, y), L(85, 65, 90)(x, y))));
@@ -117,9 +133,21 @@
       Reflect.Call(form, "cbSearch_Click", form, EventArgs.Empty);
       Assert.Single(Labels(Disp));
       Assert.InRange(Hit(Disp, 0)[0], 84, 86);
-    }
-
-    private string Frames() => TestImages.Emu(Path.Combine(dir, "f.emu"), Image("f1.bmp", 40, 50, 0), Image("f2.bmp", 70, 45, 30));
+      Assert.InRange(Hit(Disp, 0)[1], 64, 66);
+
+      // only ground in here: no hit, and no label left from the search before
+      Select(5, 60, 55, 95);
+      Reflect.Call(form, "cbSearch_Click", form, EventArgs.Empty);
+      Assert.Empty(Labels(Disp));
+
+      Select(0, 0, 119, 99);
+      Reflect.Call(form, "cbSearch_Click", form, EventArgs.Empty);
+      Assert.Equal(2, Labels(Disp).Count);
+    }
+
+    private string Frames() => Frames(Image("f2.bmp", 70, 45, 30));
+
+    private string Frames(string second) => TestImages.Emu(Path.Combine(dir, "f.emu"), Image("f1.bmp", 40, 50, 0), second);
 
     [Fact]
     public void SnapTakesTheNextFrame()
@@ -163,6 +191,25 @@
     }
 
     [Fact]
+    public void ContinuedSearchRemovesTheLabelOnAFrameWithoutTheShape()
+    {
+      Open(Frames(Ground("ground.bmp")));
+      Train(20, 33, 60, 67);
+      var counts = new System.Collections.Generic.List<int>();
+      Img.ImageSnaped += (s, e) => counts.Add(Labels(Disp).Count);
+      Check("cbContinued").Checked = true;
+
+      // the list may be empty before the first search: only a 0 between two hits counts
+      Assert.True(TestImages.PumpUntil(() =>
+      {
+        int hit = counts.IndexOf(1);
+        int gone = hit < 0 ? -1 : counts.IndexOf(0, hit);
+        return gone >= 0 && counts.IndexOf(1, gone) >= 0;
+      }));
+      Check("cbContinued").Checked = false;
+    }
+
+    [Fact]
     public void OpeningAStillImageAfterContinuedSearchLeavesGrabOff()
     {
       Open(Frames());
